A new QrcodeInFo takes its creation, update and cache times from separate clock readings, so the three can differ slightly although they describe the same moment. The time defaults are also scattered across the constructor, which makes them hard to check together. A new record should start with one identical local time in all three, and its time defaults should be readable in one spot. All other defaults stay as they are.

The constructor assigns System.DateTime.Now three separate times, to CreateTime, UpdateTime and CacheTime. CreateTime is set right after CreateUserID, while the other two come much later, with ComplateActionTime set between them. Each assignment reads the clock again, so one construction can produce three different values. The existing comment admits this and tells readers not to expect them to be equal. That warning documents a side effect of the repetition, because nothing in these defaults needs three distinct moments.

Suppose the clock gives 23:59:59.9999998 at the first read, and midnight passes before the next two. Today CreateTime holds the old date, while UpdateTime and CacheTime hold the following one. With a single reading, all three hold 23:59:59.9999998 on the old date. In the ordinary case, reads at 10:00:00.0000000, 10:00:00.0000010 and 10:00:00.0000012 leave three values a few ticks apart today, whereas afterwards all three are 10:00:00.0000000. If the clock does not advance between the reads, the values already match, and the result is the same as before.

I read DateTime.Now once into a local variable and assign it to the three properties side by side. Copying CreateTime into the other two would also work, but it would suggest that they derive from the creation time, when all three simply share a starting moment. I keep local time rather than moving to UTC, since a UTC value would shift every default for code that reads these properties. ComplateActionTime joins the same block because it is the one time that deliberately does not start at the current moment. It keeps DateTime.MinValue, and the reason for that sits best beside the three that do.

The moved assignments do not depend on the ones they pass: each takes a constant or the local variable, and none reads another property. QrcodeKey, CompleteActionInform and UpdateStatus keep their values. The comments have to follow the code: the warning about unequal times becomes false, the note on ComplateActionTime moves with it, and the remark that CacheTime and UpdateStatus are set last no longer holds for CacheTime. The fact that both lack a Field attribute is still worth keeping, so I restate it at UpdateStatus. The equality covers only the starting values. The form that creates QR codes assigns its own DateTime.Now to CreateTime after construction, so there CreateTime can still be slightly later than UpdateTime, exactly as it can today.

A test should construct a record between two readings of DateTime.Now and check that CreateTime, UpdateTime and CacheTime are equal and fall within those bounds, inclusive. It should also check that ComplateActionTime is DateTime.MinValue and that CompleteActionInform and UpdateStatus are false. Assigning a later CreateTime afterwards should leave UpdateTime and CacheTime unchanged, which pins down that the properties share only an initial value.

@@ -40,10 +40,15 @@
             QrcodeUrl = string.Empty;
             Keyword = string.Empty;
             CreateUserID = string.Empty;
-            // CreateTime, UpdateTime and CacheTime each call DateTime.Now, which gives local time,
-            // so on a new object the three values may differ by a few ticks; do not expect them to
-            // be equal.
-            CreateTime = System.DateTime.Now;
+            // The clock is read once, so CreateTime, UpdateTime and CacheTime hold the same local
+            // time on a new object and stay equal until a caller assigns one of them.
+            DateTime now = DateTime.Now;
+            CreateTime = now;
+            UpdateTime = now;
+            CacheTime = now;
+            // ComplateActionTime starts at DateTime.MinValue rather than the current time, so a
+            // new record holds no completion time that could be mistaken for a real one.
+            ComplateActionTime = DateTime.MinValue;
             // GroupID is an int starting at 0, while RelationGroupID below is a string starting
             // empty, so the two cannot be compared directly.
             GroupID = 0;
@@ -67,16 +72,11 @@
             ResponseMessage = null;
             RelationGroupTitle = string.Empty;
             CreateUserName = string.Empty;
-            UpdateTime = System.DateTime.Now;
             QrcodeKey = string.Empty;
-            // CompleteActionInform starts false and ComplateActionTime starts at DateTime.MinValue
-            // rather than the current time, so a new record holds no completion time that could be
-            // mistaken for a real one.
+            // CompleteActionInform starts false, in line with the unset ComplateActionTime above.
             CompleteActionInform = false;
-            ComplateActionTime = DateTime.MinValue;
-            // CacheTime and UpdateStatus are set last and have no Field attribute, unlike every
-            // property declared above them.
-            CacheTime = System.DateTime.Now;
+            // UpdateStatus and CacheTime have no Field attribute, unlike every other property set
+            // in this constructor.
             UpdateStatus = false;
         }
         #endregion
